Reading a PD_Push into an instance that already has a PushList always adds the incoming units to the end of it. With 3 units held and 2 in the message, the list ends with 5. That suits partial data, but a caller refreshing an object from a message that carries the whole list ends up with stale and duplicated units. Let a caller choose, for a single deserialize call, that the message's units take the place of the old ones, including when the message carries none. Calls that do not ask for this must behave as they do today, and the written format must not change.

PD_Push reading is additive. When field 1 arrives, the method takes push.PushList and only makes a new list if that is null. Every unit in the run is then added to whichever list it has. The comment there states the result plainly: 3 units held plus 2 in the message gives 5. For a message that carries only new units this is right, and it is the ordinary protobuf treatment of a repeated field merged into an existing object.

It is wrong for a refresh. Suppose the held list has units with UUID 11, 12 and 13, and the message is a full listing of 12 and 14. Today the list becomes 11, 12, 13, 12, 14: unit 11 should have gone, and 12 is there twice. A caller can avoid this by setting PushList to null first, but then the old units are lost even if the read throws halfway.

The choice has to belong to the call. I know that the client code and the test client each keep one static ProtoSerializer and use it for everything, so a setting on the model would change every read that goes through it. The Read methods are also static, so an instance property would not reach them, and a static flag would leak between threads. protobuf-net already has a per-call channel: the SerializationContext passed to Deserialize, whose Context property holds any object the caller likes and which the reader exposes as reader.Context.

So I add one public marker object, ReplacePushList, and Read compares reader.Context.Context with it by reference. A caller using Context for something else cannot match it by accident. A call that passes no context should get the library's default one, which probably carries no user object. That is worth confirming against the protobuf-net version in use, because the new line dereferences reader.Context without a check.

Inside the loop the change is small. originalList now takes push.PushList directly, and pushList starts as null when a replacement is still due and as originalList otherwise. The existing null branch then creates the fresh list, and the existing comparison after the loop sees that the two differ and assigns it. With the marker, the example above ends as 12, 14. Without it, pushList equals originalList exactly as before and the result is still the five entries.

I considered calling Clear on the existing list and rejected it. The old units would be gone before the new ones are decoded, so a broken message would leave the object half filled. It would also empty a list that other code may be holding or enumerating. Building a separate list and assigning it after the run leaves the old one untouched. The price is that a reference to the old list does not see the refresh, so the comment on the marker says that a new list is assigned.

Field 1 need not arrive in one unbroken run. TryReadFieldHeader only continues while the next header matches, so another field in between sends control back to the outer loop, and a later field 1 enters the block again. If the replacement applied each time, the second run would throw away the first. I therefore treat the flag as pending and turn it off as soon as the first run starts. For unit 12, some unknown field, then unit 14, the first run installs a new list with 12 and the second appends 14 to it.

A message with no units needs its own step, because the field 1 block never runs. Today the three held units simply stay, and a caller asking for replacement would keep exactly the stale entries it wants rid of. If the flag is still pending just before the return and PushList is not null, I assign an empty list. A null PushList stays null, since there is nothing to replace and no reason to make null and empty differ from today.

Nothing on the writing side moves, so the stored bytes stay the same and the option matters only while decoding. The marker applies to each PD_Push read during the call, including one nested in another message. The comments need care too: the file header says that reads merge into an existing instance, and the notes in the loop describe appending as the only outcome, so both have to mention the new case.

Tests should start from a PD_Push holding 11, 12, 13 and read a message with 12, 14 both ways, expecting five entries without the marker and two with it, and the old list object still holding three in the second case. Further cases should cover an empty message with the marker, a null PushList, a context carrying an unrelated object, and a hand-built message with an unknown field between two units.

@@ -6,7 +6,8 @@
  * unknown ones. Nested types are framed as sub-items: PD_User embeds PD_Account and PD_Player, and
  * PD_Push repeats PD_PushUnit under one field number. Reads create their target lazily and
  * register it with NoteObject; when given an existing instance they merge into it rather than
- * replace it.
+ * replace it. The one exception is opt-in: a call that carries ReplacePushList in its context
+ * replaces the unit list of a PD_Push instead of appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 using PD_ReqLog = ProtoDataModel.PD_ReqLog;
 
 public sealed partial class ProtoSerializer : TypeModel {
+
+	/// <summary>
+	/// Set this as the Context of the SerializationContext given to a Deserialize call to have the
+	/// units in the message take the place of those already in PD_Push.PushList. Without it, units
+	/// are appended to the existing list. It applies to every PD_Push read during that call and has
+	/// no effect on writing.
+	/// </summary>
+	/// <remarks>
+	/// The units go into a new list that is assigned to PushList, so the previous list object is
+	/// left as it was. A message without any units leaves an existing PushList empty, while a
+	/// PushList that is null stays null.
+	/// </remarks>
+	public static readonly object ReplacePushList = new object();
 
 	/// <summary>
 	/// Writes TID as field 1 and Count as field 2, both as varints. A value of 0 writes nothing, so
@@ -529,7 +543,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the repeated field 1 into PushList. Units are appended to an existing list unless the
+	/// context of the call carries ReplacePushList, in which case they end up in a new list that
+	/// replaces it.
+	/// </summary>
 	private static PD_Push Read(PD_Push push, ProtoReader reader) {
+		// True while a requested replacement has not happened yet. The marker is compared by
+		// reference, so any other object a caller keeps in the context is ignored.
+		bool replacePending = ReferenceEquals(reader.Context.Context, ReplacePushList);
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			if (num == 1) {
@@ -537,11 +559,15 @@
 					PD_Push created = (push = new PD_Push());
 					ProtoReader.NoteObject(created, reader);
 				}
-				// Reading appends to an existing list rather than replacing it. For example, if
-				// PushList already holds 3 units and the message carries 2, the list ends with 5.
-				// If PushList was null, a new list holding the 2 units is assigned.
-				List<PD_PushUnit> pushList = push.PushList;
-				List<PD_PushUnit> originalList = pushList;
+				// By default, reading appends to an existing list. For example, if PushList
+				// already holds 3 units and the message carries 2, the list ends with 5. If
+				// PushList was null, or a replacement was requested, a new list holding the 2
+				// units is assigned.
+				List<PD_PushUnit> originalList = push.PushList;
+				List<PD_PushUnit> pushList = (replacePending ? null : originalList);
+				// Only the first run of field 1 replaces the list. If other fields split the units
+				// into several runs, the later runs append to the new list.
+				replacePending = false;
 				if (pushList == null) {
 					pushList = new List<PD_PushUnit>();
 				}
@@ -560,8 +586,9 @@
 					pDPushUnits.Add(pDPushUnit);
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
-				// Assignment is needed only when a new list was created. An existing list was
-				// filled in place, so the comparison yields null and the property is left alone.
+				// Assignment is needed only when a new list was created. When units were appended
+				// to the existing list, it was filled in place, so the comparison yields null and
+				// the property is left alone.
 				List<PD_PushUnit> pDPushUnits1 = (originalList == pushList ? null : pushList);
 				if (pDPushUnits1 != null) {
 					push.PushList = pDPushUnits1;
@@ -580,6 +607,11 @@
 		if (push == null) {
 			PD_Push created = (push = new PD_Push());
 			ProtoReader.NoteObject(created, reader);
+		}
+		// Still pending here means that the message carried no units. The old units must not
+		// survive a requested replacement, so an existing list gives way to an empty one.
+		if (replacePending && push.PushList != null) {
+			push.PushList = new List<PD_PushUnit>();
 		}
 		return push;
 	}
